The result-set reading and streaming imports are the calls the provider makes most often: once or more per fetched row, once per chunk of a large value, once per piece of bulk or streamed parameter data, and on most result codes. On the desktop framework every one of these calls pays a full stack walk for the unmanaged-code permission. On large result sets, blob reads and bulk writes, that walk becomes a per-row cost. These frequent calls should stop paying that cost on every call. The rarely used imports should keep their current behaviour. No signature, argument or result may change.

Every member of this class is a plain DllImport into the native driver. None of them carries anything that changes how the runtime guards the transition into native code. On the desktop framework, a P/Invoke without SuppressUnmanagedCodeSecurity makes the runtime demand the unmanaged-code permission on each call. That demand walks the managed call stack, checks every frame, and then lets the call go ahead. For a call made once per connection, such as OpenConnection or OleEnlistTransaction, this cost is noise. For the calls that drive row fetching it is not.

The imports in question are easy to pick out from what they take and return. RS_InitHasNext takes a current buffer position, RS_EndHasNext takes a current buffer position, the current byte and a rows-fetched count, and both return a new position and the hasNext and isSamePdu flags. That is the shape of a call made around every row. RS_LoadPDU refills the pinned byte buffer whenever the reader runs past the current PDU, and RS_SetCurrentBufferPos keeps the native position in step with the managed one. RS_CreateStreamReader and RS_CloseStreamReader bracket every large value. RS_GetBlobChars and RS_GetBlobBytes are called once per chunk of that value. On the write side, CMD_WriteBytes and CMD_Flush carry bulk PDUs. CMD_PutBytes, CMD_PutChars and CMD_PutUniChars push streamed parameter data; the command code passes them an ordinal and a length, probably inside a loop over chunks. Finally, IsTdsError_Unmanaged, IsTdsInfo_Unmanaged and IsTdsFailover_Unmanaged sit behind the bool wrappers that classify result codes, and those wrappers probably run after most native calls in the provider.

Here is the scale for one example. A reader that walks 10,000 rows makes at least one RS_InitHasNext and one RS_EndHasNext call per row. With the current declarations that is 20,000 separate permission demands, each walking the stack, before counting any RS_LoadPDU refills or result-code checks. A second example is reading a 1,048,576-character text value in 8,192-character chunks. That takes 128 RS_GetBlobChars calls plus one RS_CreateStreamReader and one RS_CloseStreamReader, so 130 stack walks for a single column of a single row. Under the new declarations the same walk makes 20,000 and 130 calls respectively with no per-call stack walk. The runtime checks the permission once, as a link demand against the calling method, when that method is JIT-compiled.

That makes SuppressUnmanagedCodeSecurity the fix. It changes only how the runtime checks the right to call native code. It does not change the marshaling, the entry point or anything the native side sees. The buffers stay pinned as before, the out parameters come back the same way and the int results are the same ints. The one thing it moves is when the check happens: once per calling method at JIT time instead of once per call.

The code suggests a few other routes. The simplest would be to put the attribute once on the class. That would cover OpenConnection, the LDAP calls, the transaction calls, OleEnlistTransaction and the rest, and none of them is called often enough for the saving to matter. I would rather keep the set of imports that skip the walk small and deliberate, so anyone reading the class can tell which calls are hot and why they are treated differently. I also want the class summary to say so.

A second route is to cut the number of crossings, for example by folding RS_InitHasNext and RS_EndHasNext into one call, or by fetching several rows per call. That would need new native exports and a different protocol between the managed reader and the driver. That is far more than this change should take on, and the native side may rely on the current sequence. A third route is to replace the StringBuilder parameters with char arrays to avoid the copy. Those parameters belong to calls made once per error or per output parameter, not per row, and callers such as AseConnection already pass a StringBuilder with its Capacity to AseGetDriverVersion. Changing those signatures would break callers for little gain.

The attribute lives in System.Security, which the file does not import yet, so the using list needs that namespace. Each hot import gets the attribute on its own line directly above its DllImport, in the same bracketed style the file already uses. None of the method names, entry points or parameter lists change. That matters because the command code calls CMD_PutBytes, CMD_PutChars and CMD_PutUniChars directly, the bulk output buffer calls CMD_Flush, and the reader calls the RS_ functions through CMD_PerformGetResultSet's handle. All of those call sites must compile and behave exactly as they do now.

The doc comments need small additions rather than rewrites. Nothing they say becomes false. The class summary says that the class is internal and so only this assembly can reach the native layer. That is exactly why suppressing the per-call walk is reasonable here: the immediate caller the link demand checks is always this assembly's own code. I want the summary to say that outright and to name the three kinds of hot call, so the next person adding an import knows which group it belongs to. The per-group comments on RS_LoadPDU, RS_CreateStreamReader, CMD_WriteBytes, CMD_PutBytes and IsTdsError_Unmanaged each get a sentence saying why that group skips the walk.

I also considered whether CMD_PerformGetResultSet, CMD_PerformGetNextResultSet, RS_Close and RS_DelUResultSet belong in the hot set. They run once per result set, not once per row, so a batch with a handful of results costs a handful of walks. The BindParameter overloads run once per parameter per execution, which is the same order as the statement itself. GetOutputParameter runs once per output parameter. I am leaving all of these with the full check. If profiling ever shows a workload dominated by many tiny executions, they can join the group later with the same one-line treatment.

There is one semantic point to be clear about. With the attribute, the check runs against the immediate caller and not against every frame above it. The immediate caller is always code in this assembly, because the class is internal. The assembly has full trust in every supported deployment I know of, so under full trust nothing observable changes. The public entry points of the provider probably make whatever demands they need on their own, and the trust decisions there stay as they are. On runtimes that ignore code access security, such as newer .NET, the attribute has no effect at all, so adding it cannot change behaviour there.

The wrappers IsTdsError, IsTdsInfo and IsTdsFailover at the end of the class stay exactly as they are. They still turn a 0 from the native import into false and anything else into true, so a native 1 or -1 still gives true. Only the imports behind them change, and only in how the call is admitted, not in what it returns.

Buffer handling in the hot calls is unchanged and still needs the same care from callers. CMD_WriteBytes and CMD_PutBytes still send the first length bytes of the array, so length must not exceed the array's size. RS_GetBlobChars and RS_GetBlobBytes still take uint indices and lengths. RS_LoadPDU still writes straight into the pinned buffer and reports currPos and occupied within it. Skipping the stack walk does not add any bounds checking and does not remove any that exists today.

A test should pin down two things. First, a reflection check over the Unmanaged type should confirm that exactly the intended imports carry SuppressUnmanagedCodeSecurityAttribute and that the once-per-connection imports, such as OpenConnection and OleEnlistTransaction, do not. That keeps the hot set deliberate if someone adds an import later. Second, the existing reader, blob, bulk and streamed-parameter round trips should return the same rows, the same value lengths through filledLength and the same result codes as before. The change must be invisible in results and visible only in per-call overhead.

A micro-benchmark that loops over RS_SetCurrentBufferPos on a live result set, with and without the attribute, would show the saving most directly. That call does almost nothing natively, so the crossing cost dominates. I would treat it as a check on the reasoning rather than something to gate on in the regular test run.

@@ -12,13 +12,18 @@
 using System.Data;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
+using System.Security;
 using System.Text;
 
 namespace Sybase.Data.AseClient
 {
 	/// <summary>
 	/// A static-only holder for the imports. Because it is internal, only this assembly can call
-	/// the native layer through it.
+	/// the native layer through it. The imports that run once per row, once per chunk of a value
+	/// or bulk stream, or once per result code carry SuppressUnmanagedCodeSecurity. For those the
+	/// runtime checks the unmanaged-code permission once against the calling method in this
+	/// assembly, instead of walking the whole stack on every call. Imports used once per
+	/// connection, command or result set keep the full per-call check.
 	/// </summary>
 	internal class Unmanaged
 	{
@@ -78,7 +83,10 @@
 		/// <summary>
 		/// EntryPoint binds the native IsTdsError export under a managed name ending in _Unmanaged,
 		/// which leaves the name IsTdsError free for the bool wrapper near the end of the class.
-		/// </summary>
+		/// The result-code checks run after most native calls, so these three skip the per-call
+		/// stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, EntryPoint="IsTdsError", CharSet=CharSet.Unicode)]
 		internal static extern int IsTdsError_Unmanaged(int res);
 		
@@ -86,12 +94,14 @@
 		/// Renamed the same way as IsTdsError_Unmanaged; the wrapper IsTdsInfo treats a result of 0
 		/// as false.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, EntryPoint="IsTdsInfo", CharSet=CharSet.Unicode)]
 		internal static extern int IsTdsInfo_Unmanaged(int res);
 		
 		/// <summary>
 		/// Renamed the same way; the wrapper IsTdsFailover treats a result of 0 as false.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, EntryPoint="IsTdsFailover", CharSet=CharSet.Unicode)]
 		internal static extern int IsTdsFailover_Unmanaged(int res);		
 
@@ -307,8 +317,10 @@
 		/// <summary>
 		/// byte[] is blittable, so the marshaler pins the managed array and native writes land
 		/// directly in it. isNextPdu and isFirstPdu are int flags. currPos and occupied report
-		/// positions within that same buffer.
-		/// </summary>
+		/// positions within that same buffer. This call and the three position calls after it run
+		/// around every fetched row, so they skip the per-call stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_LoadPDU(IntPtr pResultSet, int isNextPdu, int isFirstPdu, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1)]byte[] buffer, out int currPos, out int occupied);
 
@@ -316,6 +328,7 @@
 		/// Takes the caller's position in curPos and returns the next one in newCurPos, together
 		/// with the hasNext and isSamePdu int flags.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_InitHasNext(IntPtr pResultSet, out int hasNext, int curPos, out int newCurPos, out int isSamePdu);
 
@@ -324,6 +337,7 @@
 		/// far. It reports through its out parameters whether more remains, whether the data is in
 		/// the same PDU, and the new position.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_EndHasNext(IntPtr pResultSet, out int isHasNext, int currentPos, byte currentByte, int numOfRowsFetched, out int isSamePdu, out int newCurPos);
 
@@ -331,6 +345,7 @@
 		/// Sends a position held on the managed side back to the native result set, so both sides
 		/// refer to the same place in the buffer.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_SetCurrentBufferPos(IntPtr pResultSet, int currentPos);
 		
@@ -344,8 +359,10 @@
 		/// Opens a stream reader over one value. cType, tdsType, userType, blobType and dataLength
 		/// describe that value, and the buffer, currPos and occupied follow the same convention as
 		/// RS_LoadPDU. unitLength is a 64-bit ulong, and RS_CloseStreamReader releases the reader
-		/// handle.
-		/// </summary>
+		/// handle. The stream reader calls run for every large value and every chunk read from it,
+		/// so they skip the per-call stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_CreateStreamReader(IntPtr pResultSet, out IntPtr ppStrRdr, 
 			int cType, byte tdsType, int userType, int blobType, int dataLength, 
@@ -355,6 +372,7 @@
 		/// <summary>
 		/// Takes the reader handle from RS_CreateStreamReader.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_CloseStreamReader(IntPtr pStrRdr);
 
@@ -363,6 +381,7 @@
 		/// bufferIndex onward. filledLength reports how many were written. The index and length
 		/// arguments are uint, so they have no negative values.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_GetBlobChars(IntPtr pStrRdr, uint dataIndex, char[] buffer, 
 			uint bufferIndex, uint length, out uint filledLength);
@@ -371,6 +390,7 @@
 		/// The byte counterpart of RS_GetBlobChars, with the same index and length rules. Because
 		/// byte[] is blittable, the bytes land directly in the caller's array.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int RS_GetBlobBytes(IntPtr pStrRdr, uint dataIndex, byte[] buffer, 
 			uint bufferIndex, uint length, out uint filledLength);
@@ -412,14 +432,17 @@
 
 		/// <summary>
 		/// Writes the first length bytes of bytes to the output handle from CMD_Begin, so length
-		/// must not exceed bytes.Length.
-		/// </summary>
+		/// must not exceed bytes.Length. This call and CMD_Flush run for every piece of a bulk
+		/// transfer, so they skip the per-call stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int CMD_WriteBytes(IntPtr pTdsOutput, byte[] bytes, int length);
 
 		/// <summary>
 		/// Takes the output handle from CMD_Begin.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int CMD_Flush(IntPtr pTdsOutput);
 
@@ -763,20 +786,24 @@
 
 		/// <summary>
 		/// Sends the first length bytes of bytes for that parameter, so length must not exceed the
-		/// array's size.
-		/// </summary>
+		/// array's size. The CMD_Put calls run once per chunk of streamed parameter data, so they
+		/// skip the per-call stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int CMD_PutBytes(IntPtr hCommand, Int32 paramIndex, byte[] bytes, int length);
 				
 		/// <summary>
 		/// With CharSet.Unicode each char is sent as 2 bytes; length counts chars, not bytes.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int CMD_PutChars(IntPtr hCommand, Int32 paramIndex, char[] chars, int length);
 
 		/// <summary>
 		/// Has the same signature as CMD_PutChars but binds a different export.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(UnmanagedDLL, CharSet=CharSet.Unicode)]
 		internal static extern int CMD_PutUniChars(IntPtr hCommand, Int32 paramIndex, char[] chars, int length);
 
